Once the sun boss's hand has snatched the orb, the orbit picks the high or the low set at random and then stays on it until the player has an orb again. If the player cannot cope with the band that was rolled, nothing in the fight changes, and the orbit can go on without limit. The orbit should alternate between the high and low sets at random intervals, easing its speed from one set to the other rather than snapping. Designers need to be able to turn this off and tune the interval and easing.

Today the orbit phase fixes its whole character in one place. At the snatch, `SetOrbitState` rolls `UnityEngine.Random.value > 0.5f` into `orbitHigh`. It then writes `targetOrbitHeight`, `currentOrbitSpeed` and the container radius from either the high or the low set. Nothing in `OrbitState` touches those values again. It eases `currentOrbitHeight` toward `targetOrbitHeight` at 3 units per second and advances `orbitDirection` using `currentOrbitSpeed`, and the only exit is `Globals.player.GetCarriedOrb()` returning something. Whatever band is rolled at the snatch is the band for the rest of the orbit.

That is a gameplay gap, not a crash. The two sets differ a lot by default: `orbitSpeedLow` is 22 and `orbitSpeedHigh` is 1. With `targetOrbitDistance` at 20, the circumference is 2·π·20 ≈ 125.7. So the low band turns at 22 / 125.7 · 360 ≈ 63 degrees per second, while the high band turns at 1 / 125.7 · 360 ≈ 2.9 degrees per second, which is almost a standstill at a different height. A player who is bad at one of these situations gets no variation. The encounter also has no rhythm while the boss holds the orb; it simply waits.

What I want is for the orbit to flip between the two sets at random intervals while the boss holds the orb. Each flip changes height, speed and container radius together, since the doc comment on `targetOrbitHeightLow` already treats them as one set. Height already has easing built in through the `MoveTowards` at 3 units per second, so a new `targetOrbitHeight` glides in without further work. Speed has no such easing, because `currentOrbitSpeed` is both the value used each frame and the only stored value. If I assigned the new set's speed straight to it on a flip, the hand would jump from 63 to 3 degrees per second in a single frame, which would look like a glitch.

So I split speed into a current and a target value. A new private `targetOrbitSpeed` receives the set's speed. `currentOrbitSpeed` moves toward it each frame in `OrbitState` with `Mathf.MoveTowards` at a serialized `orbitSpeedChangeRate`. With the rate at 10, a flip from low to high takes (22 − 1) / 10 = 2.1 seconds to settle. Height needs |`targetOrbitHeightHigh` − `targetOrbitHeightLow`| / 3 seconds, so the two transitions run in parallel on similar scales.

The first band at the snatch should behave as it does now. The hand is just starting to circle, and the knockback and stun are tuned around an orbit that begins at full speed. For that reason the band setter takes an `instant` flag, and when it is set it copies `targetOrbitSpeed` into `currentOrbitSpeed`. `SetOrbitState` calls it with true, and the switch inside `OrbitState` calls it with false. With switching disabled, the snatch gives exactly today's values: the same roll, the same height target, the same speed, the same radius call.

I move the high/low branch out of `SetOrbitState` into a private `SetOrbitBand(bool high, bool instant)` instead of copying it into `OrbitState`. There are then two callers, and a copied if/else with three assignments each would drift as soon as someone adds a fourth per-band property. The branch keeps calling `SunBossOrbGrabber.Instance.container.SetCustomContainerRadius` exactly as it does now. I leave it alone instead of switching it to the cached `container` field, so the radius goes to the same object in the same way.

Timing uses a countdown, `orbitSwitchTimer`, drawn from `UnityEngine.Random.Range` between `orbitSwitchIntervalMin` and `orbitSwitchIntervalMax` (4 and 7 by default). I considered reusing `subStateTimer` with a modulo. But `subStateTimer` already drives the two-second facing change in `OrbitState`, and `SetLeaveState` resets it, so a separate countdown keeps the two concerns apart. When the countdown reaches zero I flip `orbitHigh` and draw a new interval. A random interval rather than a fixed period keeps the player from counting the beat.

Bad inspector values need handling. An interval of zero or less would flip the band every frame, and height and speed would never settle. The scheduler therefore clamps the minimum to at least 0.5 seconds and the maximum to at least the clamped minimum. A reversed pair, such as min 6 and max 3, then draws a fixed 6-second interval instead of behaving oddly. A rate of zero would freeze speed after a flip. That is a legitimate design choice, so I leave it unclamped.

A serialized `switchOrbitBand` bool turns the feature off. It defaults to true because alternation is the point of the work. Unity fills fields that are missing from existing serialized data with their initializers, so current prefabs pick up the new behaviour and defaults without re-authoring. With the bool off, `OrbitState` skips the countdown entirely. The speed easing still runs, but after the instant first band `currentOrbitSpeed` already equals `targetOrbitSpeed`, so it changes nothing.

`LeaveState` needs one consequence handled. If the player recovers an orb mid-transition, `currentOrbitSpeed` may be stuck between the two sets. Today the leave phase just keeps using `currentOrbitSpeed`, and its comment says it keeps circling at the same speed. I let Leave finish the easing toward `targetOrbitSpeed` so the hand does not keep an odd in-between speed for the three seconds before the radius collapses. The comment changes to say so, and it still states that height no longer changes, which stays true because Leave never touches `currentOrbitHeight`. Leave does not schedule further switches, since the boss is about to give up the orbit.

Comments need attention. The file header says Orbit "begins at a random high or low height and speed"; it now also alternates. The doc on the height fields says a set is picked when the orbit starts, and now it can be swapped later. The comment in `OrbitState` that works through 22 at distance 20 giving about 63 degrees stays correct as a worked example of the conversion, so I keep it. I put a note about the speed easing next to the new lines rather than rewriting that comment.

Here are two concrete runs with defaults. Say the roll at the snatch gives low. Today the hand circles at 63°/s toward `targetOrbitHeightLow` and stays there until the player holds an orb. With the new lines, the start is identical. Then, after somewhere between 4 and 7 seconds, the target height becomes `targetOrbitHeightHigh`, `targetOrbitSpeed` becomes 1, and the container radius becomes 3.5. The hand decelerates over about 2.1 seconds while rising at 3 units per second. The next interval later it flips back to low and speeds up again at the same rate. In the second run, switching is off: `SetOrbitState` picks the band, the speed is copied instantly, no timer is scheduled, and the orbit matches today frame for frame.

Nothing else in the file needs to change. Align and the snatch are untouched. The private fields change nothing outside the class, and every public field that exists today keeps its name and default. A test or play session should confirm several things. First, with switching off, the first orbit's height, speed and radius equal today's for both rolls. Second, with switching on, flips occur no sooner than the clamped minimum interval. Third, after a flip `currentOrbitSpeed` reaches the new set's speed in |difference| / `orbitSpeedChangeRate` seconds without overshoot. Fourth, entering Leave mid-transition still settles on the target speed. Fifth, a zero or negative minimum interval does not produce a flip every frame.

@@ -3,7 +3,9 @@
  * and circles the boss with it until the player has an orb again. In Align the hand sweeps from
  * the boss toward the orb along a sideways-bowed path, then slows the player. When the hold ends,
  * the orb goes into the container, the player is knocked back, and Orbit begins at a random high
- * or low height and speed. Leave spirals the hand inward and then switches to idle. The container
+ * or low height and speed. Unless switching is turned off, the orbit then flips between the high
+ * and low sets at random intervals, easing its speed from one set to the other. Leave finishes any
+ * speed change, spirals the hand inward and then switches to idle. The container
  * comes from SunBossOrbGrabber.Instance and follows containerPivot.
  */
 using DG.Tweening;
@@ -40,8 +42,9 @@
 		[Header("--- Orbit ---")]
 		public float targetOrbitDistance = 20f;
 		/// <summary>
-		/// One of the high and low sets is picked at random when the orbit starts; each set fixes
-		/// height, speed and container radius together.
+		/// One of the high and low sets is picked at random when the orbit starts and, with
+		/// switchOrbitBand set, swapped for the other at random intervals; each set fixes height,
+		/// speed and container radius together.
 		/// </summary>
 		public float targetOrbitHeightLow;
 		public float targetOrbitHeightHigh;
@@ -53,6 +56,20 @@
 		public float containerRadiusHigh = 3.5f;
 
 		/// <summary>
+		/// When set, the orbit flips between the high and low set while the boss holds the orb,
+		/// after a random interval between orbitSwitchIntervalMin and orbitSwitchIntervalMax seconds.
+		/// </summary>
+		[Header("--- Orbit Switching ---")]
+		public bool switchOrbitBand = true;
+		public float orbitSwitchIntervalMin = 4f;
+		public float orbitSwitchIntervalMax = 7f;
+		/// <summary>
+		/// Speed along the circle gained or lost per second after a switch. The first set of an
+		/// orbit is taken at once.
+		/// </summary>
+		public float orbitSpeedChangeRate = 10f;
+
+		/// <summary>
 		/// The orb the player carried on entry; every phase reads its position.
 		/// </summary>
 		private Orb orb;
@@ -63,6 +80,11 @@
 		private OrbContainer container;
 		private bool orbitHigh;
 		private float currentOrbitSpeed;
+		private float targetOrbitSpeed;
+		/// <summary>
+		/// Seconds left until the orbit flips to the other set; only counts while switching is on.
+		/// </summary>
+		private float orbitSwitchTimer;
 
 		private float subStateTimer;
 		private State state;
@@ -188,23 +210,48 @@
 			currentOrbitDistance = Vector3.Distance(bossPosition, orbPosition);
 			orbitDirection = directionAway.normalized;
 
-			// High or low orbit with about even odds.
-			orbitHigh = UnityEngine.Random.value > 0.5f;
-			if (orbitHigh)
-			{
-				targetOrbitHeight = targetOrbitHeightHigh;
-				currentOrbitSpeed = orbitSpeedHigh;
-				SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusHigh);
-			}
-			else
-			{
-				targetOrbitHeight = targetOrbitHeightLow;
-				currentOrbitSpeed = orbitSpeedLow;
-				SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusLow);
-			}
+			// High or low orbit with about even odds. The first set is taken at once, as the hand
+			// only starts circling now.
+			SetOrbitBand(UnityEngine.Random.value > 0.5f, true);
+			if (switchOrbitBand)
+				ScheduleOrbitSwitch();
 
 			subStateTimer = 0;
 			state = State.Orbit;
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Selects the high or low set: target height, target speed and container radius. With
+		/// instant set the speed is applied at once; otherwise the orbit eases toward it.
+		/// </summary>
+		private void SetOrbitBand(bool high, bool instant)
+		{
+			orbitHigh = high;
+			if (orbitHigh)
+			{
+				targetOrbitHeight = targetOrbitHeightHigh;
+				targetOrbitSpeed = orbitSpeedHigh;
+				SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusHigh);
+			}
+			else
+			{
+				targetOrbitHeight = targetOrbitHeightLow;
+				targetOrbitSpeed = orbitSpeedLow;
+				SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusLow);
+			}
+
+			if (instant)
+				currentOrbitSpeed = targetOrbitSpeed;
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		private void ScheduleOrbitSwitch()
+		{
+			// Intervals below half a second would flip the set before height or speed can follow.
+			float intervalMin = Mathf.Max(orbitSwitchIntervalMin, 0.5f);
+			float intervalMax = Mathf.Max(orbitSwitchIntervalMax, intervalMin);
+			orbitSwitchTimer = UnityEngine.Random.Range(intervalMin, intervalMax);
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
@@ -216,6 +263,21 @@
 			currentOrbitHeight = Mathf.MoveTowards(currentOrbitHeight, targetOrbitHeight, 3 * Time.deltaTime);
 			currentOrbitDistance = Mathf.Lerp(currentOrbitDistance, targetOrbitDistance, 1 * Time.deltaTime);
 
+			// Flip to the other set when the interval runs out; height follows through the
+			// MoveTowards above on the next frames.
+			if (switchOrbitBand)
+			{
+				orbitSwitchTimer -= Time.deltaTime;
+				if (orbitSwitchTimer <= 0)
+				{
+					SetOrbitBand(!orbitHigh, false);
+					ScheduleOrbitSwitch();
+				}
+			}
+
+			// Speed eases toward the current set's speed at orbitSpeedChangeRate per second.
+			currentOrbitSpeed = Mathf.MoveTowards(currentOrbitSpeed, targetOrbitSpeed, orbitSpeedChangeRate * Time.deltaTime);
+
 			// Orbit speed is a speed along the circle, converted to degrees per second by dividing
 			// by the circumference. Speed 22 at distance 20 gives 22 / 125.7 * 360, about 63
 			// degrees per second; the negative angle sets the direction of turn.
@@ -265,7 +327,9 @@
 		{
 			subStateTimer += Time.deltaTime;
 
-			// Keeps circling at the same speed, but the height no longer changes.
+			// Keeps circling and finishes any speed change still under way, but the height no
+			// longer changes and the set no longer flips.
+			currentOrbitSpeed = Mathf.MoveTowards(currentOrbitSpeed, targetOrbitSpeed, orbitSpeedChangeRate * Time.deltaTime);
 			float orbitLength = 2 * Mathf.PI * currentOrbitDistance;
 			float orbitSpeedModified = currentOrbitSpeed / orbitLength * 360f;
 
